An attached element that meets its owner at a nominal 45 or 135 degrees gets an unpredictable connection. The owning side, and the choice between side-oriented and normal-oriented tables, rest on exact comparisons of a calculated angle, so rounding in the last digits decides the outcome. Two members modelled the same way can end up on different sides of the owner. A member on the diagonal should always be treated as exactly 45 or 135 degrees is today, whatever tiny deviation the calculation carries. Angles clearly off the diagonals must keep their present results.

The pre-selection constructor makes three decisions from calculated angles. It chooses between the side-oriented and the normal-oriented tables, it derives MainOwningSide, and it derives FirstOwningSide. All three compare a double directly with 45 and 135, or with the negative counterparts. The angles come out of OrientedAngle, so they are the result of vector arithmetic and not numbers somebody typed in.

The exact limits are well defined on paper. For the owning side, 45 and -45 belong to Tos, and 135 and -135 fall through to Bos. For the table choice, 45 and 135 belong to the normal orientation because both comparisons are strict. The rules therefore agree that a diagonal does not count as lying between the diagonals. What they lack is any allowance for a diagonal that comes out slightly off.

That matters because 45 degrees is hardly an exotic input in steelwork; a brace at that angle is an ordinary thing to model. With an angle of exactly 45 the present chain gives Tos. With 45.0000000001, which is the same geometry plus rounding, the first test fails and the second one succeeds, so the side becomes Nal. Nothing in the model distinguishes the two cases, yet the result differs.

The effect does not stop at one enum value. Touch positions are stored for every posline on the main side, so a flipped MainOwningSide means a different set of poslines. The table choice behaves the same way: at 45.0000000001 the side-oriented tables are taken, at 45 the normal ones, and profile sides and poslines change with them. Since the constructor serves a user connecting two elements, probably the visible symptom is a connection that sits on an unexpected face.

I want to keep the documented meaning of the exact limits and widen it by a small tolerance. An angle counts as between the diagonals only if its magnitude exceeds 45 by more than the tolerance and stays below 135 by more than the tolerance. Everything on a diagonal, with noise on either side, then lands where the exact value already lands. This way a model whose angle happens to compute exactly needs no new answer.

I considered rounding the angle before the existing comparisons, but that touches every value and merely hides the rule inside a rounding step. Making the intervals half-open would not help either, since it moves the edge without removing the sensitivity to the last digit. A tolerance does create new edges, at 45.001 and 134.999 with the value I have in mind. Those sit away from the nominal angles people actually model, which is the point.

For the size I settle on 0.001 degrees. It is far larger than the rounding I expect from double arithmetic on direction vectors, and far smaller than any angle a designer would set on purpose to get off the diagonal. If the geometry library carries directions in lower precision, the noise could be larger, so that is worth checking; the value lives in one named constant and is easy to raise.

The two side classifications are the same four-way chain written twice, differing only in the variable they test and the property they assign. Putting a tolerance into each limit of both copies would leave twelve places that must agree, plus two more in the table condition. I would rather have one private check for being between the diagonals and one private method that turns an angle into a side, with the table condition using the same check. The comment above the second classification already says the same buckets apply, and a shared method makes that hold by construction.

The side method can then be short. If the angle is between the diagonals, its sign decides: positive gives Nal, negative gives Nar. Otherwise a magnitude below 90 gives Tos and anything else gives Bos. Working through values, 90 gives Nal as before, -90 gives Nar, 0 gives Tos and 180 gives Bos. The noisy 45.0000000001 now gives Tos, and 134.9999999999, which today gives Nal, now gives Bos just like 135.

Odd inputs deserve a look too. An angle that is not a number fails every comparison in the current chain and ends at Bos; in the new form it fails the between check, then fails the comparison with 90, and again ends at Bos. A magnitude above 180, should OrientedAngle ever return one, also stays at Bos, because 270 is neither between the diagonals nor below 90. The table condition still requires a regular owner first, so other owners keep the normal-oriented tables at any angle.

Nothing changes for callers at compile time: the constructor arguments and the public properties keep their names and types, and the analyser that creates this data with an attached element and an owner works as it does now. The only observable difference is for angles within a thousandth of a degree of a diagonal, on the side that used to fall between them. Two comments spell out the exact limits, one above the table choice and one above the main side, and both need to mention the tolerance or they become misleading.

A test should pin the diagonals from both sides: owners and attached elements placed so that the main angle is 45, a hair above and a hair below, expecting Tos each time, and the mirrored cases at -45. The same trio around 135 and -135 should give Bos. A deviation such as 45.01 should still give Nal, so that the tolerance cannot quietly grow into real geometry. For the table choice I would compare AttachedPoslines at 45 and just above it and expect the normal-oriented set in both, with 90 still selecting the side-oriented one.

@@ -79,9 +79,9 @@
 			}
 
 			// This is the oriented angle from the attached Y axis to the owning Z axis, measured
-			// about the attached Z axis. A magnitude strictly between 45 and 135 selects the
-			// side-oriented tables, so 90 selects them, while 30, 150 or exactly 45 select the
-			// normal ones.
+			// about the attached Z axis. A magnitude clearly between 45 and 135 selects the
+			// side-oriented tables, so 90 selects them, while 30 or 150 select the normal ones.
+			// So does 45 or 135 itself, including a deviation within AngleTolerance.
 			double angleBetweenAttachedWebPlaneAndOwningWebPlane =
 				AttachedOrientation.Y
 				.OrientedAngle(OwningOrientation.Z,
@@ -89,8 +89,7 @@
 
 			// A non-regular owner always uses the normal-oriented tables, whatever the angle.
 			if(OwningType == OwningType.Regular
-				&& Math.Abs(angleBetweenAttachedWebPlaneAndOwningWebPlane) > 45
-				&& 135 > Math.Abs(angleBetweenAttachedWebPlaneAndOwningWebPlane))
+				&& IsBetweenDiagonals(angleBetweenAttachedWebPlaneAndOwningWebPlane))
 			{
 				AttachedProfileSides = SideOrientedAttachedProfileSides;
 				AttachedPoslines = SideOrientedAttachedPoslines;
@@ -155,30 +154,13 @@
 
 				// The angle is bucketed as follows: [-45, 45] gives Tos, (45, 135) gives Nal,
 				// (-135, -45) gives Nar, and anything else gives Bos. For example, 90 gives Nal,
-				// while 180 and exactly 135 both give Bos.
+				// while 180 and 135 both give Bos. The limits are widened by AngleTolerance in
+				// favour of Tos and Bos, so rounding cannot move a diagonal to Nal or Nar.
 				double angleBetweenAttachedZAxisAndOwningZAxis =
 					OwningOrientation.Y.OrientedAngle(OwningPlaneNormal,
 						effectiveOwningPlaneNormal);
 
-				if(-45 <= angleBetweenAttachedZAxisAndOwningZAxis &&
-					angleBetweenAttachedZAxisAndOwningZAxis <= 45)
-				{
-					MainOwningSide = ProfileSide.Tos;
-				}
-				else if(45 < angleBetweenAttachedZAxisAndOwningZAxis &&
-					angleBetweenAttachedZAxisAndOwningZAxis < 135)
-				{
-					MainOwningSide = ProfileSide.Nal;
-				}
-				else if(-135 < angleBetweenAttachedZAxisAndOwningZAxis &&
-					angleBetweenAttachedZAxisAndOwningZAxis < -45)
-				{
-					MainOwningSide = ProfileSide.Nar;
-				}
-				else
-				{
-					MainOwningSide = ProfileSide.Bos;
-				}
+				MainOwningSide = GetOwningSideFor(angleBetweenAttachedZAxisAndOwningZAxis);
 
 				// The same buckets are applied to the attached FirstSide direction, which gives
 				// the owning side that the FirstSide direction falls on.
@@ -186,25 +168,8 @@
 					OwningOrientation.Y.OrientedAngle(AttachedDirections[Positioning.FirstSide],
 						effectiveOwningPlaneNormal);
 
-				if(-45 <= angleBetweenAttachedZAxisAndOwningZAxisInSyncWithPositioning &&
-					angleBetweenAttachedZAxisAndOwningZAxisInSyncWithPositioning <= 45)
-				{
-					FirstOwningSide = ProfileSide.Tos;
-				}
-				else if(45 < angleBetweenAttachedZAxisAndOwningZAxisInSyncWithPositioning &&
-					angleBetweenAttachedZAxisAndOwningZAxisInSyncWithPositioning < 135)
-				{
-					FirstOwningSide = ProfileSide.Nal;
-				}
-				else if(-135 < angleBetweenAttachedZAxisAndOwningZAxisInSyncWithPositioning &&
-					angleBetweenAttachedZAxisAndOwningZAxisInSyncWithPositioning < -45)
-				{
-					FirstOwningSide = ProfileSide.Nar;
-				}
-				else
-				{
-					FirstOwningSide = ProfileSide.Bos;
-				}
+				FirstOwningSide = GetOwningSideFor(
+					angleBetweenAttachedZAxisAndOwningZAxisInSyncWithPositioning);
 
 				// The profile is dereferenced without a null check, so a regular owner needs a
 				// profile. A touch position is stored for every posline on the main side.
@@ -415,6 +380,34 @@
 			return directions;
 		}
 
+		/// <summary>
+		/// Deviation in degrees up to which a calculated angle still counts as lying on a diagonal.
+		/// </summary>
+		private const double AngleTolerance = 0.001;
+
+		/// <summary>
+		/// Tells whether the magnitude of the angle lies between 45 and 135 degrees by more than
+		///  the tolerance. An angle on a diagonal is not between them.
+		/// </summary>
+		private static bool IsBetweenDiagonals(double angle)
+		{
+			var magnitude = Math.Abs(angle);
+			return magnitude > 45 + AngleTolerance && magnitude < 135 - AngleTolerance;
+		}
+
+		/// <summary>
+		/// Provides the side of the owning profile for an angle measured to its effective Z axis.
+		/// </summary>
+		private static ProfileSide GetOwningSideFor(double angle)
+		{
+			if(IsBetweenDiagonals(angle))
+			{
+				return angle > 0 ? ProfileSide.Nal : ProfileSide.Nar;
+			}
+
+			return Math.Abs(angle) < 90 ? ProfileSide.Tos : ProfileSide.Bos;
+		}
+
 		private static IDictionary<Positioning, IDirection>
 			GetSideOrientedAttachedDirectionsFor(IOrientation attachedOrientation)
 		{
